The wide string stream can write single characters and peek at the UTF-16 code unit under the cursor, but it has no way to read one and move on. A caller walking the text has to read CurrentWord, then move the position forward by two bytes itself, and check on its own whether a whole unit was there. Reading should be as easy as writing: callers should be able to take the next code unit, or the next character, and have the position move past it. When fewer than two bytes are left, the read should say so and leave the position alone.

Today the class has a write path and only half a read path. WriteWChar turns a character into bytes with WideBytesOf and writes them at the current position through WriteEx, which presumably moves the position forward as any stream write does. The only read at the cursor is GetCurrentWord, exposed as CurrentWord. It checks fPosition + 2 <= fSize and, if that holds, combines Memory[fPosition] and Memory[fPosition + 1] as a little-endian 16-bit value. Otherwise it returns -1. It never touches fPosition, and the property's comment says plainly that it peeks.

So anyone scanning the text unit by unit has to pair each CurrentWord read with their own change to the position. They also have to know the unit is two bytes, and they have to avoid moving when the answer was -1. That bookkeeping belongs in the stream, which already owns fPosition and fSize and already decides what counts as a whole unit.

I want one protected helper, GetNextWord, that calls GetCurrentWord and adds 2 to fPosition only when the result is not negative. Reusing GetCurrentWord keeps the bounds test and the byte order in one place, so peeking and reading cannot drift apart. On top of that I expose two public entry points. ReadWord returns the same Int32 as CurrentWord, with -1 for "nothing left", and then advances. ReadWChar(out Char ch) returns a bool and hands back the unit as a Char, matching WriteWChar. For ReadWChar a bool-plus-out shape fits better than a sentinel, because every 16-bit value is a valid Char. On failure ch is set to '\0' and the result is false.

I also considered making CurrentWord itself advance, but that would change what current callers get from a property documented as a peek, so it stays as it is. I also do not read through the Words or WChars accessors. They are 1-based by unit index and read a partly stored unit as 0. A reader working from the byte cursor needs GetCurrentWord's 0-based byte position and its -1 for a partial unit, which the existing comment already sets out.

Some examples. Take a stream holding the bytes 41 00 42 00, with the position at 0. Today CurrentWord gives 65 and keeps giving 65 until the caller moves the position. With the new reads, ReadWord gives 65 and the position becomes 2. A second call gives 66 and the position becomes 4. A third call gives -1 and the position stays at 4. Now take a 5-byte stream with the position at 4. The test fPosition + 2 <= fSize is 6 <= 5, which fails, so ReadWord gives -1 and ReadWChar gives false with ch set to '\0'. In both cases the position stays at 4, so the odd trailing byte is not skipped silently. GetWLength still counts that byte as a unit, but that is a length, not a read.

Some edge cases. An empty stream gives -1 or false at once. A position that is not on an even byte boundary still reads the two bytes that are there, just as CurrentWord does. I keep that symmetry instead of forcing alignment that the rest of the class does not enforce. Surrogate pairs come back as two separate code units, just as WriteWChar writes one Char at a time. Combining them would be a different feature.

The file header describes the class as offering "a peek at the code unit under the cursor". I reword it to mention the reads as well, so the summary stays accurate. GetNextWord gets a short summary saying that it is GetCurrentWord plus the move, and a comment noting that a failed read leaves the position unchanged. ReadWChar sits in the WriteWChar region next to its counterpart. ReadWord gets its own small region after CurrentWord.

A test should write "AB" with WriteWString, set Position back to 0, and then check ReadWord, ReadWord and ReadWord against 65, 66 and -1. It should also check the position after each of those calls. A second test should fill five bytes, put the position at 4, and check that ReadWChar returns false and that the position is still 4. A third test should check that CurrentWord, called before and after ReadWord, shows the peek unchanged and then the next unit.

@@ -1,6 +1,6 @@
 /*
  * Memory stream that treats its bytes as 16-bit code units, adding character writes, a length in
- * code units and a peek at the code unit under the cursor. Strings come in through the constructor
+ * code units, a peek at the code unit under the cursor and reads that move past it. Strings come in through the constructor
  * or WideData, which replace the contents, or through WriteWChar and WriteWString, which write at
  * the current position. All of these share the base's fMemory, fSize and fPosition. A metaclass
  * singleton serves as the factory.
@@ -61,6 +61,17 @@
 		{
 			return __Global.WriteWideStringToStream(S, this);
 		}
+
+		/// <summary>
+		/// Reads the UTF-16 code unit at the position as a character and moves past it; false,
+		/// with ch set to '\0' and the position unchanged, when less than two bytes are left.
+		/// </summary>
+		public bool ReadWChar(out Char ch)
+		{
+			Int32 w = GetNextWord();
+			ch = (w >= 0) ? (Char)w : '\0';
+			return w >= 0;
+		}
 		#endregion
 
 		#region CurrentWord
@@ -74,6 +85,18 @@
 			return fPosition + 2 <= fSize ? (Memory[fPosition] | (Memory[fPosition + 1] << 8)) : -1;
 		}
 
+		/// <summary>
+		/// Same as GetCurrentWord, but moves the position past the code unit when one is read.
+		/// </summary>
+		protected Int32 GetNextWord()
+		{
+			Int32 Result = GetCurrentWord();
+			// A missing or partly stored unit leaves the position where it is.
+			if (Result >= 0)
+				fPosition += 2;
+			return Result;
+		}
+
 		public Int32 CurrentWord 
 		{
 			get 
@@ -81,6 +104,17 @@
 				// Peeks without moving the position.
 				return GetCurrentWord();
 			}
+		}
+		#endregion
+
+		#region ReadWord
+		/// <summary>
+		/// Reads the UTF-16 code unit at the position and moves past it, or returns -1 without
+		/// moving when less than two bytes are left.
+		/// </summary>
+		public Int32 ReadWord()
+		{
+			return GetNextWord();
 		}
 		#endregion
 
